Closing the export window sets the saved file name in two different ways, and it is easy to get wrong. The exit command goes through one close routine that clears the name. The export command sets the name itself and then calls a second routine with the same name that must not clear it. Comments have to warn which of the two to call. I want a single way to close the window that always records the file name the next dashboard export will use. The behaviour users see must stay the same.

The view model has two private methods called CloseWindow. The one that takes an object is the action behind ExitSelectExportFormatWindowCommand. It sets FileName to string.Empty and then calls the parameterless CloseWindow. The parameterless one resolves the ISelectExportFormat handler if it has none yet, calls HideWindow and resets IsCsvYesChecked to false. ExportReportToFile does not use the object overload. It sets FileName in an if/else on the dialog result and then calls the parameterless CloseWindow directly. A comment warns that this overload is the one that keeps FileName.

The result is that the rule "FileName is always set when the window closes" lives in two places. Which overload to call decides whether the name survives. The two methods share a name and differ only by a parameter that the object version never reads. A reader cannot tell them apart without the comments. Someone who later adds a close path could call the wrong one and silently clear or keep a stale name. That matters because OnDashboardExportReport passes whatever FileName holds to SaveFile when the dashboard event arrives.

I want one close routine that takes the file name to record. It stores the name in FileName, then does what the parameterless CloseWindow does today. Each caller then says explicitly which name it leaves behind. The exit command passes string.Empty through a lambda, in the same way ExportToFileCommand already passes a lambda predicate to RelayCommand. ExportReportToFile passes the dialog path on OK and string.Empty otherwise. The if/else that assigns FileName goes away, and so does the call to the parameterless overload.

There are other shapes I could use. I could keep both overloads and add the missing parameter to the parameterless one, but that keeps two methods with one name and still needs the warning comments. I could drop the FileName assignment from the exit path and let the earlier value stand, but that changes behaviour. A dashboard event after an exit would then save to an earlier path instead of getting an empty name. A single method with a required name argument leaves no close path that forgets to decide.

The order of effects must stay as it is. Today both paths assign FileName before HideWindow runs: the object overload sets it first, and ExportReportToFile sets it in the if/else before calling CloseWindow. The new routine assigns FileName as its first statement, so HideWindow and the IsCsvYesChecked reset still follow it. If hiding the window ever led the dashboard to raise its export event straight away, that event would still see the new name. That is probably not the case, but the order costs nothing to keep.

Here is one example. The user checks Yes, runs the export command and picks C:\Users\x\Documents\Melretro\SQLColumnSearch\Export\report.csv. Today the if branch sets FileName to that path, CloseWindow() hides the window and IsCsvYesChecked becomes false. Under the new lines, confirmed is true, CloseWindow receives that path, FileName becomes that path, the window hides and IsCsvYesChecked becomes false. A later dashboard event saves to report.csv in both cases.

A second example covers cancelling. If the user cancels the dialog, today the else branch sets FileName to string.Empty before the hide. Under the new lines, confirmed is false and CloseWindow receives string.Empty, so the result is the same. For the exit button, today CloseWindow(object) clears FileName and then hides. The new lambda calls CloseWindow(string.Empty), which clears and hides in the same order.

I also have to fix the comments this makes false. OnDashboardExportReport says the name is empty after "a close through CloseWindow(object)". That overload will no longer exist, so the comment should refer to the exit command instead. The warning about "the overload that keeps FileName" in ExportReportToFile goes, because there is now only one routine. The comment about a cancelled dialog stays, reworded to say that the name is recorded as the window closes. The summary on the new method states the contract once, where both callers meet it.

Nothing outside the class should notice. Both CloseWindow methods are private. The public surface stays the same, including ExitSelectExportFormatWindowCommand, ExportToFileCommand, FileName with its private setter, and InitData. The container registration in MelretroAppContainer constructs the view model with its parameterless constructor, and that does not change. The ExportToFileCommand predicate on IsCsvYesChecked and the reset to false on close also stay as they are.

A test should pin down the contract rather than the dialog. After the exit command runs, FileName should be empty, HideWindow should have been called once on the resolved handler, and IsCsvYesChecked should be false. It should also show that a FileName left from an earlier export is cleared by the exit command. If the dialog can be stubbed, one case should check that an OK result leaves the chosen path in FileName and a cancel leaves it empty. A last case should check that a dashboard event after each of these passes that same value to SaveFile.

@@ -96,7 +96,7 @@
         {
             get
             {
-                return _exitSelectExportFormatWindowCommand ?? (_exitSelectExportFormatWindowCommand = new RelayCommand(CloseWindow));
+                return _exitSelectExportFormatWindowCommand ?? (_exitSelectExportFormatWindowCommand = new RelayCommand(x => CloseWindow(string.Empty)));
             }
         }
 
@@ -173,20 +173,18 @@
                 ExportReportData.ColumnDetails = exportReportModel.ColumnDetails;
                 _selectExportFormatModel = MelretroAppContainer.ResolveInstance(typeof(ISelectExportFormatModel)) as ISelectExportFormatModel;
                 // Saves with the FileName current at event time: the dialog path, or an empty
-                // string after a cancel or a close through CloseWindow(object).
+                // string after a cancel or a close through the exit command.
                 _selectExportFormatModel.SaveFile(ExportReportData, FileName);
             }
         }
-        private void CloseWindow(object obj)
-        {
-            // Clearing the name first means a dashboard export event after this close passes an
-            // empty name to SaveFile.
-            FileName = string.Empty;
-            CloseWindow();
-        }
-
-        private void CloseWindow()
-        {
+
+        /// <summary>
+        /// Records the name a later dashboard export event saves to and hides the window. The
+        /// exit command passes an empty name; the export command passes the dialog result.
+        /// </summary>
+        private void CloseWindow(string fileName)
+        {
+            FileName = fileName;
             if (_selectExportFormatHandler == null)
             {
                 _selectExportFormatHandler = MelretroAppContainer.ResolveInstance(typeof(ISelectExportFormat)) as ISelectExportFormat;
@@ -224,19 +222,10 @@
                 InitialDirectory = myDocumentspath
             };
 
-            // A cancelled dialog yields an empty FileName instead of keeping an earlier selection.
-            if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                FileName = saveFileDialog.FileName;
-            }
-            else
-            {
-                FileName = string.Empty;
-            }
-                       
-            // Uses the overload that keeps FileName, so the chosen path is still there for the
-            // dashboard event.
-            CloseWindow();
+            // A cancelled dialog yields an empty name instead of keeping an earlier selection;
+            // either way the name is recorded as the window closes, ready for the dashboard event.
+            bool confirmed = saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            CloseWindow(confirmed ? saveFileDialog.FileName : string.Empty);
         }        
 
         #endregion private methods
